When a close-screen request is converted for the SDK side, the scan settings and box settings from the incoming message always go along with it. A caller that only wants the screen closed, for instance because the user is abandoning the values entered there, cannot keep those settings out of the converted request.

Let the caller choose, separately for scan settings and box settings, whether each is carried over. The rest of the request, including the screen information, must always be converted. Existing calls must keep carrying everything, and the response conversion stays as it is.

The request conversion takes a DevReqExtCloseScreen and nothing else. It builds a fixed table of member-name pairs, creates an empty ReqCloseScreen and, as the header comment says, leaves the copying to CopyValue.CopyTo. The comment above the target counts seven members, with ScanSetting, Screen and BoxSetting among them. Nothing in the signature lets a caller influence that list, so closing a screen and handing over its settings are one and the same operation.

That is awkward because the two are different wishes. The settings describe values, whereas the close request itself is about the screen. A caller that wants to discard the values has to clear them on the incoming message before converting, or on the result afterwards. Both mean touching message objects outside the class whose job is to decide what crosses over. The choice belongs where the table is.

I make only ScanSetting and BoxSetting selectable. Screen sits between them in the comment, but judging by its name it probably tells the receiver what is being closed, so a request without it would make little sense. The remaining members are identity and context and have no reason to be optional either. A flags enum with one bit per setting expresses the choice better than two booleans, since a call with two bare true or false arguments is easy to get the wrong way round. Nesting the enum in the class avoids adding another name to a namespace that probably holds similar converters.

For compatibility I keep the one-argument ToReqSdkIF and have it call a new two-argument form with All. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any place that passes the method as a delegate would stop compiling. I don't know whether such a place exists, and an overload makes the question irrelevant. With All, neither removal runs, so the table reaches the copy exactly as it is declared today.

The full table stays as the single list of what a request consists of, and I take rows out of it afterwards. The alternative is to assemble the table row by row with conditions in the middle, which hides the complete mapping and makes it harder to keep the order. Another option is to copy everything and then set the unwanted members to null on the target. That assumes things about the member types, and it would leave a different state from never having copied them. Removing the pair first means the target simply keeps whatever a new ReqCloseScreen has for that member.

Take a message with both settings filled in. Today the conversion always works with seven pairs, ending in the BoxSetting one, and both settings are listed for copying. With the new form and CloseScreenSettings.ScanSetting, the BoxSetting bit is absent, so the last pair goes and six remain, ScanSetting among them. With CloseScreenSettings.None, the ScanSetting pair goes first, leaving six, then the BoxSetting pair, leaving five. Screen is still there in both cases, and the surviving pairs keep their relative order.

The helper that drops a pair compares the first column with the input-side name and sizes its result one row smaller than what it receives. That relies on the name occurring exactly once. If someone later renames a pair and forgets the matching string in the condition, every row is kept and the write past the end throws an IndexOutOfRangeException. I prefer that to quietly forwarding a setting the caller asked to leave out. A bit value outside the two defined ones has no effect, because only those two bits are tested. The table can never become empty either, since at most two of seven pairs are removed.

Two comments need care. The header says each static method lists the pairs itself and hands the table on, which no longer holds for the forwarding overload or the helper, so I reword it to speak of conversions and mention the choice. The comment with the count of seven now holds only when both settings are chosen, and it has to say so. Its remark about the flag and the first column remains correct, because the removal changes neither the direction nor the column order.

A test should pin down four calls on one message with both settings filled: All, ScanSetting alone, BoxSetting alone and None. For each it should check that the chosen settings arrive, that the others match those of a freshly created ReqCloseScreen, and that Screen and User always arrive. It should also check that the one-argument call gives the same result as All. What a fresh request holds for an unset setting, and whether the receiver accepts a close request without settings, still has to be checked before a caller starts using the narrower choices.

@@ -1,9 +1,10 @@
 /*
  * Converts the screen-close exchange. An incoming MessageScanBrowser1_1Library
  * DevReqExtCloseScreen becomes the SequenceGeneralBrowserLibrary ReqCloseScreen, and a
- * ResCloseScreen becomes the outgoing DevResExtCloseScreen. Each static method lists member-name
+ * ResCloseScreen becomes the outgoing DevResExtCloseScreen. Each conversion lists member-name
  * pairs with the message type first, creates an empty target and hands both objects and the table
- * to CopyValue.CopyTo, which does the copying.
+ * to CopyValue.CopyTo, which does the copying. For the request the caller can choose whether the
+ * scan and box settings are carried over; the pairs left out are dropped before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     class EventCloseScreenParameter
     {
         /// <summary>
+        /// 画面終了要求に引き渡す設定情報
+        /// </summary>
+        [Flags]
+        public enum CloseScreenSettings
+        {
+            None = 0,
+            ScanSetting = 1,
+            BoxSetting = 2,
+            All = ScanSetting | BoxSetting
+        }
+
+        /// <summary>
         /// EventCloseScreenコンストラクタ
         /// </summary>
         public EventCloseScreenParameter()
@@ -34,6 +47,17 @@
         /// <returns>変換した画面終了要求</returns>
         public static ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
         {
+            return ToReqSdkIF(input, CloseScreenSettings.All);
+        }
+
+        /// <summary>
+        /// REQメッセージ変換メソッド(引き渡す設定情報を指定)
+        /// </summary>
+        /// <param name="input">画面終了要求</param>
+        /// <param name="settings">引き渡す設定情報</param>
+        /// <returns>変換した画面終了要求</returns>
+        public static ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input, CloseScreenSettings settings)
+        {
             //変換させるデータ名
             string[,] copy = {
                                 { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
@@ -45,8 +69,19 @@
                                 { "DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting" }
                              };
 
-            // Seven members are passed for the request, including ScanSetting, Screen and
-            // BoxSetting. The flag is false, and the first column names the input type.
+            //指定されていない設定情報を除外
+            if ((settings & CloseScreenSettings.ScanSetting) == 0)
+            {
+                copy = RemoveRow(copy, "DevReqExtCloseScreen.ScanSetting");
+            }
+            if ((settings & CloseScreenSettings.BoxSetting) == 0)
+            {
+                copy = RemoveRow(copy, "DevReqExtCloseScreen.BoxSetting");
+            }
+
+            // Seven members are passed when both settings are chosen; Screen is always among them,
+            // ScanSetting and BoxSetting only on request. The flag is false, and the first column
+            // names the input type.
             ReqCloseScreen output = new ReqCloseScreen();
 
             //設定情報配置
@@ -54,6 +89,27 @@
 
             //戻り値
             return output;
+        }
+
+        /// <summary>
+        /// データ名の表から1行を除外するメソッド
+        /// </summary>
+        /// <param name="copy">データ名の表</param>
+        /// <param name="inputName">除外する行の入力側データ名(表に1行だけ存在すること)</param>
+        /// <returns>除外後のデータ名の表</returns>
+        private static string[,] RemoveRow(string[,] copy, string inputName)
+        {
+            string[,] remaining = new string[copy.GetLength(0) - 1, 2];
+            for (int row = 0, next = 0; row < copy.GetLength(0); row++)
+            {
+                if (copy[row, 0] != inputName)
+                {
+                    remaining[next, 0] = copy[row, 0];
+                    remaining[next, 1] = copy[row, 1];
+                    next++;
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
